When several GitHub Desktop app folders are present, discovery lists their bundled git executables in character order instead of version order. So app-3.9.0 comes ahead of app-3.10.0, and an older bundled git is offered before the newer one. Discovery should list these folders newest version first, comparing the version numbers as numbers, so the most recent bundled git leads that group.

On Windows, after the Program Files and per-user Git for Windows locations, the candidate builder walks every subdirectory of LOCALAPPDATA\GitHubDesktop that starts with "app-". It orders them with OrderDescending(StringComparer.Ordinal) and yields one GitHubDesktop candidate per folder. The comment next to that loop already admits the weakness. Ordinal comparison looks at characters, so "app-3.9.0" and "app-3.10.0" differ first at '9' against '1', and descending order puts 3.9.0 first. The desktop app's updater probably leaves older app folders behind, so having several of them is normal. The order matters because DiscoverAsync returns candidates in yield order, and callers such as the settings view probably present or pick from that list in sequence.

I want to order by the version parsed from the folder name, and keep the ordinal comparison only as a tie-breaker. The folder name is taken with Path.GetFileName after trimming any trailing separator, so this works whether SubdirectoriesStartingWith hands back full paths or bare names. The "app-" prefix is removed and the rest goes through Version.TryParse. I could write a custom comparer that splits on dots and compares the segments, but Version already does numeric component comparison and is in the standard library. A small static helper that returns a nullable Version keeps the LINQ chain readable and sits next to CurrentPlatform with the other private statics.

Some names will not parse. Examples are "app-3" (Version needs at least two components), a suffix such as "app-3.10.0-beta", or an odd folder that only shares the prefix. For those the helper returns null. Comparer<Version?>.Default treats null as smaller than any version, so with OrderByDescending these folders go after every parsed one, and among themselves they keep the present ordinal-descending order through ThenByDescending. The prefix check inside the helper is case-insensitive, so a name is never cut wrongly even if the file system's prefix match behaves differently. Nothing else in the file changes. Candidates are still yielded lazily, deduplication by canonical path in DiscoverAsync is untouched, and the origin stays GitHubDesktop. The old comment about character ordering becomes false and has to be rewritten.

Two examples. With folders app-3.9.0 and app-3.10.0, the present code yields the 3.9.0 git first, and the new code yields the 3.10.0 git first. With app-3.4.12, app-3.4.9 and app-beta, the present order is app-beta, app-3.4.9, app-3.4.12, because 'b' sorts above digits and '9' above '1'. The new order is app-3.4.12, app-3.4.9, app-beta.

A test through the internal constructor should use a fake IGitDiscoveryFileSystem that reports these folders, with every candidate path executable. It should assert the order of the GitHubDesktop entries among the candidates, including where a non-parsable folder lands. That check can go through DiscoverAsync, where each GitInstance keeps the candidate's path, although that also runs the checker against the fake paths.

@@ -144,9 +144,11 @@
                     yield return (System.IO.Path.Combine(local, "Programs", "Git", "cmd", "git.exe"), GitInstanceOrigin.GitForWindows);
                     // GitHub Desktop keeps its own git in each versioned app folder.
                     var desktop = System.IO.Path.Combine(local, "GitHubDesktop");
-                    // Ordering is by characters, not version numbers: app-3.9.0 comes before
-                    // app-3.10.0.
-                    foreach (var app in _fileSystem.SubdirectoriesStartingWith(desktop, "app-").OrderDescending(StringComparer.Ordinal))
+                    // Newest version first, compared numerically so app-3.10.0 comes before
+                    // app-3.9.0; folders whose version does not parse go last, by characters.
+                    foreach (var app in _fileSystem.SubdirectoriesStartingWith(desktop, "app-")
+                                 .OrderByDescending(DesktopAppVersion)
+                                 .ThenByDescending(a => a, StringComparer.Ordinal))
                     {
                         yield return (System.IO.Path.Combine(app, "resources", "app", "git", "cmd", "git.exe"), GitInstanceOrigin.GitHubDesktop);
                     }
@@ -169,6 +171,21 @@
     }
 
     /// <summary>
+    /// The version in a GitHub Desktop folder name such as app-3.10.0, or null when the name does
+    /// not carry one that <see cref="Version"/> can parse.
+    /// </summary>
+    private static Version? DesktopAppVersion(string directory)
+    {
+        const string prefix = "app-";
+        var name = System.IO.Path.GetFileName(
+            directory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+        return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && Version.TryParse(name[prefix.Length..], out var version)
+                ? version
+                : null;
+    }
+
+    /// <summary>
     /// Every OS other than Windows and macOS is treated as Linux, which also makes path comparison
     /// case-sensitive.
     /// </summary>
